Bullet and Naijiu changes made since the last timed save are lost when the scene changes or the component is disabled, because loading brings back the older stored values. Whatever the slots hold at that moment should be kept, without ever overwriting stored progress with values that were not loaded yet.

Save copies the level, bullet count and Naijiu of the slots from the static fields into PlayerPrefs, and the regular call to it sits behind a timer in LateUpdate that fires once 3 seconds have built up. Other scripts can change those statics at any time, so the stored copy can be almost 3 seconds old. That is harmless while the component keeps running, but Start reads the same keys back into the statics. When a scene is left between two timed saves, the next Start therefore replaces the newer numbers with the older ones.

Suppose a timed save stores Se7_Bullet as 20, three shots bring it to 17, and the scene is left 1.5 seconds later. Under the present lines the timer has not reached 3, so PlayerPrefs still holds 20 and the three bullets come back on the next load. With a save in OnDisable, 17 is stored and 17 is loaded. A repair that raises Se7_Naijiu from 40 to 100 in the same window is kept in the same way instead of falling back to 40.

Shortening the interval only narrows the window, and saving every frame writes all those keys constantly for a moment that happens rarely. OnDisable fits because Unity calls it both when the object is switched off and when its scene is unloaded, before the next scene's Start. The danger is an object that is disabled before its own Start has run: the statics may still be at their defaults, and an unconditional save would store level 0 over real progress. I therefore allow the extra save only after the first timed save has been reached. LateUpdate cannot run before Start, so by then the values are loaded, and the timer starts at 3, so this happens on the first LateUpdate.

The class comment says saving happens only in LateUpdate, so it has to change too. The keys and the timed save stay as they are. A test should pin two cases: a changed bullet count survives disabling the component mid-interval, and disabling it before Start leaves stored levels alone. I still have to check whether any reset code clears PlayerPrefs while this component is alive, since the statics would then be written back on the way out. An app killed outright without OnDisable can still lose the last few seconds; that is a separate matter.

@@ -12,8 +12,9 @@
 
 
 /// <summary>
-/// Saving, the recompute and the copy into Game fields all happen only in this component's
-/// LateUpdate, so it must sit on an active object for any of them to run.
+/// The regular saves, the recompute and the copy into Game fields all happen only in this
+/// component's LateUpdate, so it must sit on an active object for any of them to run. One more
+/// save runs when the component is disabled.
 /// </summary>
 public class Player_SE : MonoBehaviour {
 
@@ -306,6 +307,23 @@
 		PlayerPrefs.SetInt("Se7_Lv", Se7_Lv);
 		PlayerPrefs.SetInt("Se7_Bullet", Se7_Bullet);
 		PlayerPrefs.SetInt("Se7_Naijiu", Se7_Naijiu);
+	}
+
+
+	/// <summary>
+	/// False until the first timed save. LateUpdate never runs before Start, so once this is true
+	/// the statics hold loaded values and not their defaults.
+	/// </summary>
+	bool Save_Ready=false;
+
+	/// <summary>
+	/// Start reads the stored values back over the statics, so changes made since the last timed
+	/// save are stored here before the scene or the object goes away.
+	/// </summary>
+	void OnDisable(){
+		if(Save_Ready==true){
+			Save();
+		}
 	}
 
 
@@ -461,6 +479,8 @@
 		if((timer+=Time.deltaTime)>=3f){
 
 			timer=0;
+			// timer starts at 3, so this is reached on the first LateUpdate after Start.
+			Save_Ready=true;
 
 			Save();
 
